The sheet grid layout carries a memo column, but it is always hidden. Anyone who wants remarks on the printout has to take the list and unhide that entry themselves. Please offer a ready-made variant of this layout with the memo visible in its usual position at its usual width, accepting that the visible columns then total 1060 instead of 960. The standard layout must stay exactly as it is, since existing printouts rely on it.

The layout already has everything needed to print a memo: an entry for field memo with title 备注, width 100, orderIndex 10 and left alignment. The only thing keeping it off the page is the literal hidden=true. Get takes no arguments, so nothing lets a caller ask for the other state. The doc comment says callers may change the returned list freely, so a workaround exists, but it means searching for the entry by its field name and flipping the flag. That puts knowledge of this layout into whatever code does the printing.

I want the choice to live where the columns are defined. The class implements IPrintSettings, and callers probably reach it through that interface, so Get must keep its parameterless signature and its result. Giving Get an optional parameter would not work, because a method with an optional parameter does not satisfy a parameterless interface member. An overload also named Get would compile, but if any code looks the method up by name through reflection, a second Get could make that lookup ambiguous. I have no evidence that this happens, yet a distinct name, GetWithMemo, costs nothing and reads more clearly at the call site than a bare true.

I also don't want a second copy of the twelve entries, because the two lists would drift apart the first time someone adjusts a title or a width. Both public methods therefore call one private static builder, BuildColumns, which takes a showMemo flag, and the memo entry sets hidden=!showMemo. A settable property on the class would be another route, but then the result of Get would depend on something set earlier, and the class header promises that no state is kept between calls. A flag passed down as an argument keeps that promise, and each call still constructs a fresh list.

For concrete values, Get today returns the memo entry with hidden true, width 100 and orderIndex 10, and the visible widths add up to 960. Afterwards Get passes false, so hidden is again true and the total is still 960. GetWithMemo passes true, so the same entry comes back with hidden false, width 100 and orderIndex 10, between audit_status at 9 and voucher_no at 11. Its visible total is 1060.

That extra 100 is the one real consequence for the page. I could narrow other columns to stay at 960, but any such split would be arbitrary and could cut off branch names or sheet numbers. Keeping every width as it is makes the two variants differ in a single flag, and the doc comment tells callers about the wider total. Whether a given paper setup takes 1060 still has to be checked by whoever uses the variant. The interface stays untouched, so the variant is available only through the concrete class.

The comments that describe memo as always hidden, and the header that mentions only Get, need to be reworded to stay true. A test should pin down that Get still hides memo and nothing else, that GetWithMemo hides nothing, that the two lists agree on field, width and orderIndex for all twelve entries, and that changing a list returned by one call does not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Gives the column layout for a grid of sheets with approval state, amount, sending branch,
  * receiving warehouse, operator, operation and approval dates, approver, audit status, memo and
- * source sheet number. Get builds twelve PrintGridColumnDTO entries per call and keeps no state
+ * source sheet number. The memo column is hidden in the Get layout and visible in the GetWithMemo
+ * layout. Either method builds twelve PrintGridColumnDTO entries per call and keeps no state
  * between calls.
  */
 using System.Collections.Generic;
@@ -12,13 +13,32 @@
     public class DIQueryGrid : IPrintSettings
     {
         /// <summary>
+        /// Standard layout, with the memo column hidden.
         /// Returns a new list on every call, so callers may change it freely.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex matches list position from 0 to 11. memo is the only column in these
-            // layouts with hidden set to true. Its width of 100 still counts toward the 1060
-            // total, leaving 960 across the eleven visible columns.
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Same layout as Get, but with the memo column visible. The visible columns then take
+        /// a width of 1060 instead of 960, so the page must have room for it.
+        /// Returns a new list on every call, so callers may change it freely.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithMemo()
+        {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the columns shared by both layouts. showMemo affects only the memo column.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BuildColumns(bool showMemo)
+        {
+            // orderIndex matches list position from 0 to 11. memo is the only column that can be
+            // hidden. Its width of 100 counts toward the 1060 total either way, so 960 is left
+            // across the eleven visible columns when it is hidden.
             List<PrintGridColumnDTO> content = new List<PrintGridColumnDTO>() { 
                 new PrintGridColumnDTO()
                 {temp_no=-1,field="sheet_no",title="单号",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -41,7 +61,7 @@
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="audit_status",title="审批状态",hidden=false,width=75,orderIndex=9,align="left",halign="center",formatter="auditStatus",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="memo",title="备注",hidden=true,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="memo",title="备注",hidden=!showMemo,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="voucher_no",title="原单号",hidden=false,width=120,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
 			};
